Looking up a window by type name goes through two separate copies of the same work. One serves the preload list and the other the main list, and each loads the prefab, instantiates it, places it and caches the component. Anyone who changes how a window is set up has to change both copies, or preloaded and ordinary windows drift apart. Please make this setup exist only once. Lookups must behave as they do today, including preload taking priority, a failed load yielding null without trying the main list, and unknown names yielding null.

GetWindowByType first asks _windows for a cached instance. On a miss it walks preloadWindowPrefabs, and if nothing there matches it walks WindowPrefabs. Each walk has its own body that loads the resource from wti.path, instantiates it, and adds the component to _windows. Only the list being enumerated is meant to differ. The comments that explain the load, the Add and the early return sit in the preload copy alone, so someone reading the main loop gets none of that explanation.

The cost shows up on the next change to window setup. The main loop sets the name, the UIWindow tag, the parent, and the local position, rotation and scale. Adding a step or changing one means remembering the other loop. If that is forgotten, a window behaves differently depending on which list it was registered in, and nothing in the compiler would point that out.

I move the walk into a private method, TryCreateWindow, that takes the list, the type name and an out result. GetWindowByType calls it for preloadWindowPrefabs and, only if that returns false, for WindowPrefabs. I keep the preload body where it is, because it carries the comments, and drop the main one. Before folding them I compare the two bodies statement by statement, since the result is only safe if the setup really is identical.

The delicate point is the return value. Today a matching preload entry returns at once, even when LoadResource gives null, so the main list is never consulted for that name. A helper that returned only the component, with null meaning "try the next list", would lose this: a failed preload load would fall through to the main list and might create a window there. A prefab lacking the component would be worse. Null is already cached under that key, so a second match in the main list would reach _windows.Add with a duplicate key and throw. The bool therefore means "this list has an entry for the name", not "a window was created".

Take "WindowHome" listed in both lists, with a preload path that fails to load. At present the preload loop matches, source is null, nothing is cached, and the method returns null. With the helper, the first call returns true with result null, the negated condition is false, the main list is skipped, and null comes back. Now take "PopupFlag" listed only in the main list with a good path. At present the preload loop finishes without a match and the main loop creates and caches the window. With the helper, the first call returns false, the second creates and caches it, and the same component is returned.

An unknown name gives false from both calls. Since the helper sets result to null before it enumerates, the lookup still ends in null with nothing cached. Evaluation order is preserved too: WindowPrefabs is only enumerated after the preload list has no match, just as now. An empty preload list, which StartScene assigns to its popup manager, simply makes the first call return false.

Some comments have to move with the code. The one on Add refers to a TryGetValue miss "above", which will now be in the calling method, so it should name GetWindowByType. The one on a failed load says null is returned, which would mislead inside a method returning bool, so it should speak of result staying null. The helper stays private and the signature of GetWindowByType is untouched, so PopupManager and WindowManager keep calling it with a type's Name and casting what they get.

A test should pin down the cases where the two lists interact: a name in both lists resolves from the preload entry, a preload entry that fails to load returns null without loading the main entry, and a name only in the main list is created once and returned again on the second call. An unknown name should return null and leave the cache alone. The failed-load case matters most, because it is the one a simpler null-based helper would quietly change.

@@ -59,9 +59,21 @@
         if (_windows.TryGetValue(windowTypeName, out result))
             return result;
 
-        foreach (WindowTypeInfo wti in preloadWindowPrefabs) {
+        // The preload list comes first; the main list is searched only when the preload list has
+        // no entry for the name. Unknown type names yield null and cache nothing.
+        if (!TryCreateWindow(preloadWindowPrefabs, windowTypeName, out result))
+            TryCreateWindow(WindowPrefabs, windowTypeName, out result);
+
+        return result;
+    }
+
+    ///<returns>True if the list has an entry for the type name, even when its prefab fails to load</returns>
+    private bool TryCreateWindow(List<WindowTypeInfo> windowInfos, string windowTypeName, out MonoBehaviour result) {
+        result = null;
+
+        foreach (WindowTypeInfo wti in windowInfos) {
             if (wti.typeName == windowTypeName) {
-                // If the resource fails to load, nothing is cached and null is returned, so a
+                // If the resource fails to load, nothing is cached and result stays null, so a
                 // later call tries the load again.
                 GameObject source = ResourceManager.instance.LoadResource<GameObject>(wti.path);
                 if (source != null) {
@@ -78,41 +90,18 @@
 					// The component is fetched by its type name string; if the prefab lacks it,
 					// null is cached under that key and later lookups return that null.
 					result = go.transform.GetComponent(windowTypeName) as MonoBehaviour;
-					// Add throws on a duplicate key, but the TryGetValue miss above means the key
-					// is absent here.
+					// Add throws on a duplicate key, but GetWindowByType calls this only after a
+					// TryGetValue miss, so the key is absent here.
 					_windows.Add(windowTypeName, result);
                 }
 
-                // Returns on the first matching entry even when loading failed, so the main list
-                // is not consulted for that name.
-                return result;
+                // Stops at the first matching entry even when loading failed, so the caller does
+                // not go on to the main list for that name.
+                return true;
             }
         }
 
-        foreach (WindowTypeInfo wti in WindowPrefabs) {
-            if (wti.typeName == windowTypeName) {
-                GameObject source = ResourceManager.instance.LoadResource<GameObject>(wti.path);
-                if (source != null) {
-					GameObject go = Instantiate (source, transform.position, transform.rotation) as GameObject;
-					go.name = source.name;
-					go.tag = "UIWindow";
-					
-					// set parent
-					go.transform.parent = transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-
-					result = go.transform.GetComponent(windowTypeName) as MonoBehaviour;
-					_windows.Add(windowTypeName, result);
-                }
-
-                return result;
-            }
-        }
-
-        // Unknown type names yield null and cache nothing.
-        return null;
+        return false;
     }
 
     ///<summary>Pre-Caches all window UI prefabs</summary>
